Usage events can only be recorded for one feature. Whoever sends a count gets it stored as external access users, and every event takes its own clock reading, so counts gathered together for a company could not be matched by time. We want to record the counts of several named features for one company in a single call, one event per feature, all carrying the same moment. A blank feature name must be rejected before anything is stored. If storing fails partway, the error reaches the caller and events already stored remain. The existing single-count call and the payload keys must stay as they are.

The event type already has everything needed to describe any feature: a company code, a feature name, a moment and a quantity. The sender does not offer that. Send takes only a count and a company id, and CreateEvent fills Funcionalidade from FieldsDAO.FEATURE_EXTERNAL_ACCESS_USERS and DataHora from DateTime.Now. A caller who holds a count for a different feature has no way to say so, and passing that count to Send would file it under the wrong name.

The clock is the second half of the problem. Because DateTime.Now is read inside CreateEvent, two calls to Send made one after the other get two readings that normally differ by a little. Someone reading the events later and wanting to know which counts belong together would have to guess at a tolerance. If I only let the feature name vary, a caller looping over features would still produce that scatter, so the name and the moment have to be solved together.

I therefore add a SendSnapshot method that takes a dictionary of counts by feature name and a company id. It reads the clock once, builds one event per entry with that reading, and stores each as its own row. A dictionary suits the data better than a list of pairs, since the same feature appearing twice in one snapshot with two different counts would be contradictory. Entries are stored in whatever order the dictionary enumerates them, and nothing in the events depends on that order.

One row with an array of features inside it would be fewer inserts, but it would change the shape of the payload. Whatever reads those rows probably expects one flat object with a single quantidade, so I keep one event per row and leave the JsonProperty names alone. The snapshot can then be recognised by equal company and equal moment, without any new key in the payload.

To share the storing step, I move the code that fills the ODBCManager and calls ExecuteCommand into a private InsertPayload that receives the serialized text. Send becomes a single call to it with the same serialized CreateEvent result as today. Each call creates a fresh ODBCManager, which matters here: I do not know that AddArgumentsValue may be called twice for the same column on one instance, and creating a new one per row avoids relying on it.

CreateEvent with two parameters stays, because Send uses it and tests probably call it as well. It now delegates to a four-parameter form that takes the feature, the count, the company and the moment. The external access constant and DateTime.Now move into that delegating call, so the short form gives the same kind of event it gives now. The long form passes the moment through untouched, and since SendSnapshot hands it a value from DateTime.Now, snapshot events carry local time just like single ones.

Take count 5 and company 123. Today Send(5, 123) stores one event with CodigoEscritorio 123, the external access feature name and Quantity 5, and it still does so afterwards. Now take two counts for company 123, "reports" with 8 and "exports" with 3. Under the present lines the only route is Send(8, 123) and Send(3, 123), which yields two events both named as external access users, each with its own time. With SendSnapshot the same figures yield one event named "reports" with 8 and one named "exports" with 3, and both have the identical DataHora.

Failures need some thought, because several inserts can stop halfway. I build and serialize every payload before the first insert, so a bad entry is found while nothing has been stored. A blank feature name raises ArgumentException at that stage, since the name is the only thing that tells the events of a snapshot apart. A null dictionary raises ArgumentNullException, and an empty one simply stores nothing. If ExecuteCommand itself throws on the second row, the first row stays and the exception goes to the caller. I do not open a transaction, because I would have to guess at what the connection offers; the method's comment says plainly that repeating a failed call may store some events twice.

Two comments become wrong and have to follow. The summary on Quantity describes it as the total of users with external access, which is only true for one feature now, so it has to speak of the feature's count in general and keep the external access meaning as a case. The remark that only CreateEvent builds the event type should cover both forms. The constructor is untouched, so ExternalAccessUsersSender, which creates the sender with a connection, keeps compiling. Callers that hold the sender through an interface would need the new method declared there too, and that still has to be checked separately.

A test should pin the short CreateEvent first: external access name, count and company in the right properties. For the long form it should pass a fixed moment and a different name and see both come back unchanged, with quantidade as the serialized key. For SendSnapshot, the blank name case is worth checking with a valid entry alongside it, asserting that no row is written at all. A snapshot of two features should give two rows whose data_hora texts are equal.

@@ -2,15 +2,19 @@
  * Records a feature-usage event in the events table. UsageEventSender.Send builds a
  * FeatureUsageEvent with the company id, the feature name, the current local time and the count,
  * serializes it with Json.NET, and passes the origin and the payload to the insert command.
+ * UsageEventSender.SendSnapshot does the same for several named features of one company, with one
+ * row per feature and the same time in all of them.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using atendimento.Transmissao.OnvioMessenger.DAO;
 
 namespace Onvio.Transmissao.OnvioServiceMessengerAction
 {
     /// <summary>
-    /// Only CreateEvent builds this type. The JsonProperty names, not the C# names, become the
+    /// Only the two CreateEvent methods build this type, and each event describes a single
+    /// feature. The JsonProperty names, not the C# names, become the
     /// payload keys.
     /// </summary>
     internal class FeatureUsageEvent
@@ -39,7 +43,8 @@
         public DateTime DataHora { get => dataHora; set => dataHora = value; }
 
         /// <summary>
-        /// Quantidade total de usuários com acesso externo.
+        /// Quantidade apurada para a funcionalidade. Para usuários com acesso externo, é o total
+        /// desses usuários.
         /// </summary>
         [JsonProperty("quantidade")]
         public int Quantity { get => quantidade; set => quantidade = value; }
@@ -66,13 +71,51 @@
         /// </summary>
         public void Send(int count, int companyId)
         {
+            InsertPayload(JsonConvert.SerializeObject(CreateEvent(count, companyId)));
+        }
+
+        /// <summary>
+        /// Records one event per entry of countsByFeature (feature name, count), all with the same
+        /// time. Every payload is built before the first insert, so a blank feature name leaves
+        /// the table untouched. Exceptions from ExecuteCommand reach the caller; the rows inserted
+        /// before the failure remain, so repeating the call may store them twice.
+        /// </summary>
+        public void SendSnapshot(IDictionary<string, int> countsByFeature, int companyId)
+        {
+            if (countsByFeature == null)
+            {
+                throw new ArgumentNullException(nameof(countsByFeature));
+            }
+
+            DateTime occurredAt = DateTime.Now;
+            List<string> payloads = new List<string>(countsByFeature.Count);
+            foreach (KeyValuePair<string, int> usage in countsByFeature)
+            {
+                if (string.IsNullOrWhiteSpace(usage.Key))
+                {
+                    throw new ArgumentException("Every count needs a feature name.", nameof(countsByFeature));
+                }
+                payloads.Add(JsonConvert.SerializeObject(CreateEvent(usage.Key, usage.Value, companyId, occurredAt)));
+            }
+
+            foreach (string payload in payloads)
+            {
+                InsertPayload(payload);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row, with a new ODBCManager for each call.
+        /// </summary>
+        private void InsertPayload(string payload)
+        {
             ConexoesDBODBC.Util.ODBCManager odbm = new ConexoesDBODBC.Util.ODBCManager()
             {
                 TableName = FieldsDAO.TB_EVENTS_TABLE_NAME,
                 CommandModel = SQLCommands.TB_EVENTS_INSERT
             };
             odbm.AddArgumentsValue(FieldsDAO.TB_EVENTS_COLUMN_ORIGIN, FieldsDAO.EVENTS_ORIGIN_VALUE);
-            odbm.AddArgumentsValue(FieldsDAO.TB_EVENTS_COLUMN_PAYLOAD, JsonConvert.SerializeObject(CreateEvent(count, companyId)));
+            odbm.AddArgumentsValue(FieldsDAO.TB_EVENTS_COLUMN_PAYLOAD, payload);
             connection.ExecuteCommand(odbm);
         }
 
@@ -84,11 +127,20 @@
         /// </summary>
         internal static FeatureUsageEvent CreateEvent(int count, int companyId)
         {
+            return CreateEvent(FieldsDAO.FEATURE_EXTERNAL_ACCESS_USERS, count, companyId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the event of any feature. occurredAt is stored as given, so events that belong
+        /// together can share it.
+        /// </summary>
+        internal static FeatureUsageEvent CreateEvent(string feature, int count, int companyId, DateTime occurredAt)
+        {
             return new FeatureUsageEvent()
             {
                 CodigoEscritorio = companyId,
-                Funcionalidade = FieldsDAO.FEATURE_EXTERNAL_ACCESS_USERS,
-                DataHora = DateTime.Now,
+                Funcionalidade = feature,
+                DataHora = occurredAt,
                 Quantity = count
             };
         }
